Item interactions fail badly when a prefab is set up incompletely. A missing InventoryItem, an adjacent item without interaction settings, a recipe with no result item, or an unassigned destruction sprite all end in a bare exception or a half-finished reaction. In some cases a burning item simply survives. Designers get no hint of which object or field is wrong.

Each of these setup mistakes should instead produce a clear console message that names the item and the missing piece. The rest of the reaction should carry on sensibly, so that one bad neighbour or recipe does not break the whole interaction.

This component reacts to its InventoryItem's events. Several of the paths it takes on behalf of designers depend on inspector fields or sibling components being present, and none of them say anything when they are not. The failures all surface as engine exceptions far from the real cause. The fix belongs in this file because the component knows which field or neighbour it needed.

The first weak spot is Start. Awake calls GetComponent<InventoryItem>() and Start immediately dereferences the result to subscribe OnPlace and OnCombine. If the object has no InventoryItem, the first line of Start throws a NullReferenceException that names neither the object nor the missing component. I want Start to check the reference and log an error through Debug.LogError, passing this as context so clicking the message highlights the object. Then it returns without subscribing. The existing comment about Awake having found the InventoryItem becomes untrue in that case, so I reword it. PotionInteractions calls base.Start(), and callers attach this component to objects that already carry an InventoryItem, so for them nothing changes.

The second is the neighbour lookup in ElementCheck. The comment there openly says each adjacent item must have an ItemInteractions component because the result is used without a check. Today a single plain neighbour throws on neighbor.isFlaming. That aborts the whole foreach, so neighbours later in adjacentItems are never checked. Take a flammable item whose adjacent list holds first an item without the component and then a flaming ember. Now it throws on the first entry and the item never burns. With a warning and a continue, the first entry is reported by name and skipped, the ember is still examined, and the item burns. I rewrite the comment to describe that.

The third is the destruction sprite. All four Instantiate calls pass destructionAnimation directly, and Unity rejects a null original with an exception. Because the Instantiate call comes before DestroyItem in every rule, an unassigned sprite means the item is never destroyed. Take a flammable item next to a flaming one with no sprite assigned. Today the exception fires and the item stays in the inventory. With the new lines a warning names the item, no sprite appears, and DestroyItem still runs before the return. A missing visual is cosmetic and should not cancel game logic. So I route all four spawns through one small private helper that checks the field and warns, instead of guarding each call separately. The positions passed stay exactly as today: transform.position for this item, item.transform.position for the neighbour.

The fourth is CombineCheck. A Combination whose resultItem was never assigned in the inspector still matches by name. It then hands null to Convert on the other item and destroys this one regardless. The recipe fails and the ingredient is lost. I want an error naming the recipe's combineItem, then a continue, so this item survives and any other recipe in the list still gets its chance. Recipes that tests build with a real result, such as Torch to litTorch, behave exactly as before.

I considered a RequireComponent attribute for the InventoryItem case. But it would silently add a component when AddComponent is used, which changes what callers get, and it does nothing for the neighbour, recipe or sprite cases. I also considered disabling the component in Awake. Returning early from Start is simpler and keeps PotionInteractions' override working unchanged.

Edge cases: the sprite warning can fire up to twice per annihilation, which is acceptable because it points at the same missing field. The neighbour check uses continue rather than return, so it does not stop the scan. The combine check uses continue, so the recipe loop's other entries are untouched. I am not changing the order of rules, the early return after burning, or the conditions themselves.

Tests should pin down three behaviours. A flammable item with a null destructionAnimation beside a flaming neighbour gets destroyed and a warning is logged. A neighbour without the component is skipped while a later flaming neighbour still burns the item. A combination with a null result logs an error and leaves both items intact. LogAssert.Expect is the natural way to assert the messages.

@@ -43,8 +43,15 @@
 
     protected virtual void Start()
     {
-        // Subscribed in Start, which runs after Awake has found the InventoryItem on the same
-        // object.
+        // Subscribed in Start, which runs after Awake has looked for the InventoryItem on the
+        // same object. Without one there is nothing to subscribe to, so the setup error is
+        // reported and the item stays inert instead of failing here.
+        if (inventoryItem == null)
+        {
+            Debug.LogError($"{name}: ItemInteractions needs an InventoryItem on the same GameObject; its interactions are disabled.", this);
+            return;
+        }
+
         inventoryItem.OnPlace += ElementCheck;
         inventoryItem.OnCombine += CombineCheck;
     }
@@ -57,11 +64,29 @@
             // skipped.
             if (otherItems.items.Count > 0 && c.combineItem == otherItems.items[0].name)
             {
+                if (c.resultItem == null)
+                {
+                    Debug.LogError($"{name}: the combination with '{c.combineItem}' has no result item assigned, so the combine is skipped.", this);
+                    continue;
+                }
+
                 otherItems.items[0].Convert(c.resultItem);
 
                 inventoryItem.DestroyItem();
             }
         }
+    }
+
+    private void SpawnDestruction(Vector3 position)
+    {
+        // A missing sprite is only cosmetic, so it is reported and the destruction still happens.
+        if (destructionAnimation == null)
+        {
+            Debug.LogWarning($"{name}: no destructionAnimation is assigned, so no destruction sprite is shown.", this);
+            return;
+        }
+
+        Instantiate(destructionAnimation, position, Quaternion.identity);
     }
 
     private void ElementCheck()
@@ -70,15 +95,21 @@
 
         foreach (var item in adjacent)
         {
-            // Each adjacent item needs an ItemInteractions component, because neighbor is used
-            // without a null check.
+            // An adjacent item without an ItemInteractions component cannot react, so it is
+            // reported and skipped while the remaining neighbours are still checked.
             var neighbor = item.GetComponent<ItemInteractions>();
+
+            if (neighbor == null)
+            {
+                Debug.LogWarning($"{name}: adjacent item '{item.name}' has no ItemInteractions component, so it is skipped in the element check.", this);
+                continue;
+            }
 
             // A single neighbour can trigger several of these rules in one pass; each rule is
             // checked on its own until this item burns.
             if (isFlammable && neighbor.isFlaming)
             {
-                Instantiate(destructionAnimation, transform.position, Quaternion.identity);
+                SpawnDestruction(transform.position);
 
                 inventoryItem.DestroyItem();
                 return;
@@ -86,7 +117,7 @@
 
             if (isFlaming && neighbor.isFlammable)
             {
-                Instantiate(destructionAnimation, item.transform.position, Quaternion.identity);
+                SpawnDestruction(item.transform.position);
 
                 item.DestroyItem();
             }
@@ -95,8 +126,8 @@
             // this item are both destroyed.
             if (annihilates != Element.None && neighbor.element == annihilates)
             {
-                Instantiate(destructionAnimation, transform.position, Quaternion.identity);
-                Instantiate(destructionAnimation, item.transform.position, Quaternion.identity);
+                SpawnDestruction(transform.position);
+                SpawnDestruction(item.transform.position);
 
                 item.DestroyItem();
                 inventoryItem.DestroyItem();
